When several steps or transitions are selected in the chart, the property view goes empty. It only lists attributes while the selection belongs to exactly one element. Setting one attribute on many elements, such as a shared flag or enumerated choice, therefore means selecting and editing each element in turn.

The property view should show the attributes that all selected elements have. A value should appear where the elements agree and stay blank where they differ. Entering a value should write it to every selected element.

Names and the initial step flag must stay single-element only, because several elements cannot share them. A single selection must behave exactly as it does now.

Today `GetPropertyNodes` asks `GetSelectedElement` for the element behind the selected cells. That helper walks `_gfxEdControl.SelectedCells`, maps each `SFCCell` to its element through `implementation.GetElement(sfcCell.ItemId)`, and returns null as soon as two cells belong to elements with different `Id`s. So selecting two steps, or a step and a transition, produces a null element, and `GetPropertyNodes` returns an empty array. The property view has nothing to show exactly when a user would most like to change many elements at once.

On the writing side, `SetPropertyValue` insists that `node.Tag is long`: one attribute id per node. It resolves that one attribute with `FindItem` and then takes one of three routes. The first is the attribute's `SFCTextCell` where the chart has one. The second is `SetInitStep()` when the initial step flag is set to "TRUE". Otherwise it performs a `ChangeAttributeAction`. All of this assumes one element, so multi-selection needs changes on both sides.

I want the element lookup to yield every distinct selected element. A new `GetSelectedElements` collects them in selection order. It uses the same cell-to-element mapping as before and the same `Id` comparison to drop duplicates, because several cells (a step and its action boxes, say) belong to one element. `GetSelectedElement` stays, since other parts of the partial class may rely on it. It becomes a thin wrapper: the one element when exactly one is selected, else null. That is the same answer it gives today for none, one and several elements.

`GetPropertyNodes` then iterates the attributes of the first selected element, still skipping hidden ones and those without a description. For one element, the attribute itself is the whole set. For several, `GetSharedAttributes` finds, for every other element, the attribute with the same `AttributeId`. An attribute that some element lacks is dropped, so a step and a transition show only what they truly share. Because the first element's attribute order drives the loop, category nodes and attribute order stay as they are for a single selection.

Two attribute kinds must not appear for a multi-selection. A name is unique per element, and a step's new name goes through the text cell, which also renames the actions named after the step; setting several steps to one name makes no sense. The initial step flag set to "TRUE" runs Set initial step, which makes every other step plain, so applying it to several steps would just leave the last one initial. `GetSharedAttributes` therefore returns null for `Common.GUID_ATTRIBUTE_NAME` and `Common.GUID_ATTRIBUTE_INITSTEP`, and those rows only appear for a single element.

Building the node moves into `CreateAttributeNode` so the one-element and many-element cases share it. The shown value is the common value when `HaveSameValue` says all attributes agree, and an empty string otherwise. For a single attribute that check is trivially true, so the value is `attribute.Value.Value` as today. Read-only and grey rendering apply when any of the attributes names an embedded object, via the existing `NamesEmbeddedObject` per element. An embedded main, entry or exit action on one of several steps thus still protects that row, instead of letting a bulk edit rewrite the reference. Enumerated values and the input assistant categories come from the shared description and the first attribute, which is all the row needs.

For the node's `Tag` I considered always storing a `long[]`. But a single selection then would hand the property view a different tag type than before, and a test or other code may read `Tag` as a long. So a single attribute keeps its `long` tag, and only several attributes store a `long[]` of their ids. `SetPropertyValue` normalises both through `GetAttributeIds`: a long becomes a one-element array, a `long[]` passes through, and anything else yields null and is ignored, as a non-long tag is ignored today.

The writing itself is the current per-attribute logic moved into `SetAttributeValue`. It re-finds the attribute by id, leaves an unchanged value alone, and takes the text cell, Set initial step or `ChangeAttributeAction` route. `SetPropertyValue` resolves the enum index into text as before, then calls it once per id. Re-finding by id for each write matters: an edit through a text cell may relayout the chart, and I do not want to hold attribute objects across that. For a single id, the route taken is the same as today's, so single selection keeps its behaviour, including the step renaming and Set initial step.

One edge case is the blank shown for differing values. If the property view commits that blank unchanged, writing an empty string into every element would silently wipe their distinct values. So when there are several attributes, the text is empty, and the current values differ, `SetPropertyValue` leaves everything alone. The cost is that several elements with different values cannot be cleared in one go. That is a much smaller loss than accidental erasure, and they can still be cleared one by one or after making them equal. `HaveSameValue` skips null entries, so an attribute that vanished between display and edit does not trip the comparison.

An example: select two steps whose shared attribute holds "a" on the first and "b" on the second. Today `GetSelectedElement` returns null, and `GetPropertyNodes` returns an empty array. With the new lines, the row for that attribute appears with the empty value, and its tag is the two attribute ids. Entering "c" makes `SetPropertyValue` call `SetAttributeValue` twice, and each finds a value different from "c". If the attribute has no text cell in the chart, each performs a `ChangeAttributeAction` with "c". If both steps had held "a", the row would show "a", and entering "a" again would change nothing because each attribute already has that value.

A second example covers a single selected step. `GetSelectedElements` returns one element, so the attribute array is just the attribute itself. The node gets `attribute.Id` as a long tag and the plain value. Renaming the step through the Name row still goes through its text cell, exactly as now. So the existing expectation that the first top node's children contain "Name" holds.

A limitation remains: each element's change is its own undoable change, so undoing a bulk edit of three steps takes three undo steps. Grouping them would need a compound action, and I leave that for later rather than reach into action plumbing this part of the editor does not use today. Online mode is unaffected: `IsOnline()` still makes `SetPropertyValue` return early and the editors read-only.

The class summary and the doc comments of `GetPropertyNodes` and `SetPropertyValue` must now describe several selected elements. Nothing in the input assistant region changes, since it works on the focused cell rather than the selection.

Tests should pin down several behaviours. Two steps with a shared attribute yield one row with a `long[]` tag, and a blank value when the values differ. Writing a value changes both steps. An empty write with differing values changes neither. Name and initial step rows are absent for several steps but present for one. A step plus a transition lists only attributes both kinds have. A single selection still yields a long tag and the existing Name behaviour.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The properties part of the chart editor: the property view lists the attributes of the
-	/// selected element and changes them undoably, and the host's input assistant fills the text
-	/// of the focused element.
+	/// selected element, or those that several selected elements share, and changes them undoably,
+	/// and the host's input assistant fills the text of the focused element.
 	/// </summary>
 	public partial class SFCEditor : IPropertyViewContent, IInputAssistantTarget
 	{
@@ -43,16 +43,18 @@
 		}
 
 		/// <summary>
-		/// The attributes of the one selected element that are not hidden, under their categories:
-		/// enumerated values as a choice, the others as text with the input assistant categories of
-		/// the attribute; attributes that name an embedded action or transition are read-only and
-		/// drawn grey. Online everything is read-only.
+		/// The attributes that are not hidden, under their categories: for one selected element all
+		/// of its attributes, for several selected elements those that every one of them has, apart
+		/// from names and the initial step flag; a value shows where all elements agree and is empty
+		/// where they differ. Enumerated values show as a choice, the others as text with the input
+		/// assistant categories of the attribute; attributes that name an embedded action or
+		/// transition are read-only and drawn grey. Online everything is read-only.
 		/// </summary>
 		public IPropertyViewNodeItem[] GetPropertyNodes()
 		{
 			ISFCImplementationObject implementation = GetImplementationObject(false);
-			ISFCElement element = implementation != null ? GetSelectedElement(implementation) : null;
-			if (element == null)
+			ISFCElement[] elements = implementation != null ? GetSelectedElements(implementation) : new ISFCElement[0];
+			if (elements.Length == 0)
 			{
 				return new IPropertyViewNodeItem[0];
 			}
@@ -60,28 +62,19 @@
 			LList<IPropertyViewNodeItem> topNodes = new LList<IPropertyViewNodeItem>();
 			LDictionary<Guid, IPropertyViewNodeItem> categoryNodes = new LDictionary<Guid, IPropertyViewNodeItem>();
 			bool bOnline = IsOnline();
-			foreach (ISFCAttribute attribute in element.Attributes)
+			foreach (ISFCAttribute attribute in elements[0].Attributes)
 			{
 				ISFCAttributeDescription description = implementation.GetAttributeDescription(attribute.AttributeId);
 				if (description == null || description.Hidden)
 				{
 					continue;
 				}
-				IPropertyViewNodeItem node = factory.CreatePropertyNode(attribute.AttributeId, description.Title, attribute.Value.Value);
-				node.Tag = attribute.Id;
-				bool bEmbedded = NamesEmbeddedObject(element, attribute);
-				if (description.EnumValues != null && !bOnline)
-				{
-					node.ObjectWrapper = new EnumPropertyWrapper(description.EnumValues);
-				}
-				else
-				{
-					node.EditorFactory = new InputAssistantTextBoxEditorFactory(Common.GetInputAssistentCategories(implementation, attribute), bOnline || bEmbedded, ProjectHandle, ObjectGuid);
-				}
-				if (bEmbedded)
-				{
-					node.RendererFactory = s_embeddedObjectRendererFactory;
-				}
+				ISFCAttribute[] attributes = elements.Length == 1 ? new ISFCAttribute[] { attribute } : GetSharedAttributes(elements, attribute);
+				if (attributes == null)
+				{
+					continue;
+				}
+				IPropertyViewNodeItem node = CreateAttributeNode(implementation, elements, attributes, description, factory, bOnline);
 				IPropertyViewNodeItem parent = GetCategoryNode(implementation, description.ParentCategory, factory, categoryNodes, topNodes);
 				if (parent != null)
 				{
@@ -97,14 +90,17 @@
 
 		/// <summary>
 		/// Writes the value entered for an attribute (a text, or the index of an enumerated value)
-		/// as an undoable change: through the attribute's text cell where the chart shows one, else
-		/// as Set initial step where it makes a step initial, else through a
-		/// <see cref="ChangeAttributeAction"/>; an unchanged value is left alone.
+		/// into the attribute of every element the node stands for, each as an undoable change:
+		/// through the attribute's text cell where the chart shows one, else as Set initial step
+		/// where it makes a step initial, else through a <see cref="ChangeAttributeAction"/>; an
+		/// unchanged value is left alone, and so is an empty value for several elements whose
+		/// values differ.
 		/// </summary>
 		public void SetPropertyValue(IPropertyViewNodeItem node, object value)
 		{
 			ISFCImplementationObject implementation = GetImplementationObject(false);
-			if (node == null || !(node.Tag is long) || implementation == null || IsOnline())
+			long[] attributeIds = node != null ? GetAttributeIds(node.Tag) : null;
+			if (attributeIds == null || implementation == null || IsOnline())
 			{
 				return;
 			}
@@ -115,8 +111,33 @@
 				wrapper.StandardObject = value;
 				stText = (string)wrapper.ArrayListObject[(int)wrapper.StandardObject];
 			}
-			ISFCAttribute attribute = implementation.FindItem((long)node.Tag) as ISFCAttribute;
-			if (stText == null || attribute == null || stText == attribute.Value.Value)
+			if (stText == null)
+			{
+				return;
+			}
+			ISFCAttribute[] attributes = new ISFCAttribute[attributeIds.Length];
+			for (int i = 0; i < attributeIds.Length; i++)
+			{
+				attributes[i] = implementation.FindItem(attributeIds[i]) as ISFCAttribute;
+			}
+			if (attributes.Length > 1 && stText.Length == 0 && !HaveSameValue(attributes))
+			{
+				// The empty value stands for values that differ: leaving it empty changes nothing.
+				return;
+			}
+			foreach (long attributeId in attributeIds)
+			{
+				SetAttributeValue(implementation, attributeId, stText);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text into one attribute as an undoable change; an unchanged value is left alone.
+		/// </summary>
+		private void SetAttributeValue(ISFCImplementationObject implementation, long attributeId, string stText)
+		{
+			ISFCAttribute attribute = implementation.FindItem(attributeId) as ISFCAttribute;
+			if (attribute == null || stText == attribute.Value.Value)
 			{
 				return;
 			}
@@ -159,22 +180,38 @@
 		/// </summary>
 		private ISFCElement GetSelectedElement(ISFCImplementationObject implementation)
 		{
-			ISFCElement selected = null;
+			ISFCElement[] elements = GetSelectedElements(implementation);
+			return elements.Length == 1 ? elements[0] : null;
+		}
+
+		/// <summary>
+		/// The elements of the selected cells, each once, in the order of the selection.
+		/// </summary>
+		private ISFCElement[] GetSelectedElements(ISFCImplementationObject implementation)
+		{
+			LList<ISFCElement> elements = new LList<ISFCElement>();
 			foreach (GfxCell cell in _gfxEdControl.SelectedCells)
 			{
 				SFCCell sfcCell = cell as SFCCell;
 				ISFCElement element = sfcCell != null ? implementation.GetElement(sfcCell.ItemId) : null;
-				if (element == null)
-				{
-					continue;
-				}
-				if (selected != null && selected.Id != element.Id)
-				{
-					return null;
-				}
-				selected = element;
-			}
-			return selected;
+				if (element != null && !ContainsElement(elements, element))
+				{
+					elements.Add(element);
+				}
+			}
+			return elements.ToArray();
+		}
+
+		private static bool ContainsElement(LList<ISFCElement> elements, ISFCElement element)
+		{
+			foreach (ISFCElement other in elements)
+			{
+				if (other.Id == element.Id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -230,6 +267,117 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The attributes of the selected elements with the attribute id of the given attribute of
+		/// the first element, in the order of the elements; null where an element has none, and for
+		/// names and the initial step flag, which several elements cannot share.
+		/// </summary>
+		private static ISFCAttribute[] GetSharedAttributes(ISFCElement[] elements, ISFCAttribute first)
+		{
+			if (first.AttributeId == Common.GUID_ATTRIBUTE_NAME || first.AttributeId == Common.GUID_ATTRIBUTE_INITSTEP)
+			{
+				return null;
+			}
+			ISFCAttribute[] attributes = new ISFCAttribute[elements.Length];
+			attributes[0] = first;
+			for (int i = 1; i < elements.Length; i++)
+			{
+				foreach (ISFCAttribute attribute in elements[i].Attributes)
+				{
+					if (attribute.AttributeId == first.AttributeId)
+					{
+						attributes[i] = attribute;
+						break;
+					}
+				}
+				if (attributes[i] == null)
+				{
+					return null;
+				}
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// The node of an attribute of the selected elements, one attribute per element in the order
+		/// of the elements: tagged with the attribute's id for one element and with all ids for
+		/// several, showing the value where they all agree and an empty one where they differ.
+		/// </summary>
+		private IPropertyViewNodeItem CreateAttributeNode(ISFCImplementationObject implementation, ISFCElement[] elements, ISFCAttribute[] attributes,
+			ISFCAttributeDescription description, IPropertyViewNodeItemFactory factory, bool bOnline)
+		{
+			ISFCAttribute first = attributes[0];
+			string stValue = HaveSameValue(attributes) ? first.Value.Value : string.Empty;
+			IPropertyViewNodeItem node = factory.CreatePropertyNode(first.AttributeId, description.Title, stValue);
+			if (attributes.Length == 1)
+			{
+				node.Tag = first.Id;
+			}
+			else
+			{
+				long[] attributeIds = new long[attributes.Length];
+				for (int i = 0; i < attributes.Length; i++)
+				{
+					attributeIds[i] = attributes[i].Id;
+				}
+				node.Tag = attributeIds;
+			}
+			bool bEmbedded = false;
+			for (int i = 0; i < attributes.Length && !bEmbedded; i++)
+			{
+				bEmbedded = NamesEmbeddedObject(elements[i], attributes[i]);
+			}
+			if (description.EnumValues != null && !bOnline)
+			{
+				node.ObjectWrapper = new EnumPropertyWrapper(description.EnumValues);
+			}
+			else
+			{
+				node.EditorFactory = new InputAssistantTextBoxEditorFactory(Common.GetInputAssistentCategories(implementation, first), bOnline || bEmbedded, ProjectHandle, ObjectGuid);
+			}
+			if (bEmbedded)
+			{
+				node.RendererFactory = s_embeddedObjectRendererFactory;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// True where all attributes that are found hold the same value.
+		/// </summary>
+		private static bool HaveSameValue(ISFCAttribute[] attributes)
+		{
+			string stValue = null;
+			foreach (ISFCAttribute attribute in attributes)
+			{
+				if (attribute == null)
+				{
+					continue;
+				}
+				if (stValue == null)
+				{
+					stValue = attribute.Value.Value;
+				}
+				else if (stValue != attribute.Value.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The attribute ids a node stands for: its one id, or the ids of several elements; else null.
+		/// </summary>
+		private static long[] GetAttributeIds(object tag)
+		{
+			if (tag is long)
+			{
+				return new long[] { (long)tag };
+			}
+			return tag as long[];
+		}
+
 		#endregion
 
 		#region input assistant
